Merging delete results from several clean runs can report the same file more than once, and even under conflicting outcomes. If one pass fails to delete a path and a later pass removes it, the merged result lists it as both deleted and not deletable. A repeated path is also counted twice. The same happens within one set of results when a file name repeats in the input.

The completion event should list each path once, in the list that matches its final state: deleted if any pass removed it, otherwise not deletable if any pass failed on it, otherwise excluded.

DeleteResults keeps three StringCollection lists: deleted_files, excluded_files and bad_files. Two things fill them. The array constructor files filename[i] under was_deleted[i] with a switch. The add method appends the three arrays of another DeleteResults with AddRange. Neither looks at what is already stored. The comment inside add says so: merging the same results twice lists each path twice.

That is the cause of the problem. Each list only records what happened on one pass; none of them describes the file's current state. A cleaning sequence can touch the same path more than once. The clean manager passes one DeleteResults into its completion event, so anything reading DeletedFiles or NonDeletableFiles there gets inflated counts. Worse, it can get a contradiction, because nothing stops a path from being in deleted_files and bad_files at the same time.

Here is a concrete case with the present lines. Take a = new DeleteResults({"x"}, {DELETED}) and b = new DeleteResults({"x"}, {NOT_DELETED}), then call a.add(b). DeletedFiles gives {"x"} and NonDeletableFiles also gives {"x"}. A single constructor call shows the same thing: {"a","a"} with {NOT_DELETED, DELETED} yields DeletedFiles {"a"} and NonDeletableFiles {"a"}. Merging a with itself doubles every list.

I want every path to end up in at most one list, at most once. When a path arrives with different outcomes, the rule is this. Deleted wins, because once a file is gone no later failure or exclusion brings it back. Not deleted comes next, because the file still exists and a failed attempt is worth reporting. Excluded is the weakest: it only says a filter kept the file. The rule does not depend on the order in which outcomes arrive. That matters because add walks the other object's lists in a fixed order that has nothing to do with when things happened.

To apply the rule in one place, I route both the constructor and add through a single private method. It takes one path and one Data.DeleteAction and files the path correctly. For DELETED it returns if the path is already deleted; otherwise it removes the path from the excluded and bad lists and appends it to deleted_files. For NOT_DELETED it returns if the path is already deleted or already bad; otherwise it drops the path from the excluded list and appends it to bad_files. For EXCLUDED it appends only if the path is in none of the lists. Since each list is kept free of duplicates, StringCollection.Remove, which removes only the first match, is enough.

I considered a smaller fix: just skipping duplicates within each list in add. That would stop the double counting but leave the deleted-and-not-deletable contradiction, which is the more misleading of the two. I also considered putting the precedence check into the constructor's switch and again into add. Two copies of the rule would drift apart, so one helper is better.

I keep the lookups on the StringCollection lists instead of adding a hashtable index. StringCollection accepts null entries and today a null name is simply stored, while a Hashtable key would throw, so the lists keep today's behaviour for such input. Contains compares strings exactly, so paths that differ only in case stay separate entries, as they are now. Each lookup is linear in the list size. That is a reasonable trade for now and could be revisited if result sets grow large.

Several other behaviours stay as they are. The constructor loop is still bounded by was_deleted.Length, so a shorter filename array still throws IndexOutOfRangeException and extra names are still ignored. An action value outside the three cases is still silently dropped, because the helper's switch has no default, just as the constructor's has none today. A null argument to add still throws when it reads results.DeletedFiles. The array properties still return fresh copies. Calling add with the object itself is safe, because the loops run over those copies rather than the live collections, and every path is already in place, so nothing changes.

Order changes slightly, and this is worth pinning down. A path is listed in the position where it first entered its final list. A file that moves from bad_files to deleted_files is therefore appended at the end of the deleted list, not at the position of its earlier failure. I note this in the comment on DeletedFiles, and I update the comments that the change makes false. The constructor's documentation gains a sentence on repeated names; its existing example, {"a","b"} with {DELETED, NOT_DELETED}, still holds. The comment in add about duplicates is replaced with the new rule, and the class summary states the invariant.

With the new lines, the earlier example a.add(b) gives DeletedFiles {"x"} and an empty NonDeletableFiles. The reverse case works too: start from {"x"} NOT_DELETED and merge in {"x"} DELETED, and x moves out of bad_files into deleted_files, with the same final answer. The single-call example {"a","a"} with {NOT_DELETED, DELETED} now gives DeletedFiles {"a"} and NonDeletableFiles empty. Merging {"y"} EXCLUDED with {"y"} NOT_DELETED gives NonDeletableFiles {"y"} and an empty ExcludedFiles.

Callers need no changes. FileDebris still builds results with new DeleteResults(files, actions) and passes them into CleanResults, and the event side still holds a DeleteResults and reads the same three properties. The only visible difference is that those arrays no longer repeat or contradict each other.

Tests should cover four things. First, each pair of conflicting outcomes, in both arrival orders, across add and within one constructor call. Second, merging a result with itself leaves all three lists unchanged. Third, the constructor's documented example still gives {"a"} and {"b"}. Fourth, a path promoted to deleted appears at the end of DeletedFiles.

@@ -36,6 +36,8 @@
 
     /// <summary>
     /// Class encompassing deletion results for all file deletions.
+    /// Each path is listed at most once and in at most one list. When a path is reported with
+    /// different outcomes, deleted wins over not deleted, which wins over excluded.
     /// </summary>
     public class DeleteResults {
         private readonly StringCollection deleted_files;
@@ -52,21 +54,40 @@
         /// Pairs the arrays by index, filing filename[i] under was_deleted[i]. The loop is bounded
         /// by was_deleted, so a shorter filename array throws IndexOutOfRangeException and extra
         /// names are ignored. For example, {"a","b"} with {DELETED, NOT_DELETED} gives DeletedFiles
-        /// {"a"} and NonDeletableFiles {"b"}.
+        /// {"a"} and NonDeletableFiles {"b"}. A name that repeats is filed once, under its strongest
+        /// outcome, so {"a","a"} with {NOT_DELETED, DELETED} gives only DeletedFiles {"a"}.
         /// </summary>
         public DeleteResults(string[] filename, Data.DeleteAction[] was_deleted) : this() {
             for (int i = 0; i < was_deleted.Length; i++) {
-                switch (was_deleted[i]) {
-                    case Data.DeleteAction.DELETED:
-                        deleted_files.Add(filename[i]);
-                        break;
-                    case Data.DeleteAction.EXCLUDED:
-                        excluded_files.Add(filename[i]);
-                        break;
-                    case Data.DeleteAction.NOT_DELETED:
-                        bad_files.Add(filename[i]);
-                        break;
-                }             
+                record(filename[i], was_deleted[i]);
+            }
+        }
+
+        /// <summary>
+        /// Files one path under one outcome, keeping each path in a single list. A deleted path
+        /// leaves the other lists, a not deleted path leaves the excluded list, and a weaker or
+        /// repeated outcome for a path already filed is ignored. Unknown actions are ignored.
+        /// </summary>
+        private void record(string file, Data.DeleteAction action) {
+            switch (action) {
+                case Data.DeleteAction.DELETED:
+                    if (deleted_files.Contains(file))
+                        return;
+                    excluded_files.Remove(file);
+                    bad_files.Remove(file);
+                    deleted_files.Add(file);
+                    break;
+                case Data.DeleteAction.NOT_DELETED:
+                    if (deleted_files.Contains(file) || bad_files.Contains(file))
+                        return;
+                    excluded_files.Remove(file);
+                    bad_files.Add(file);
+                    break;
+                case Data.DeleteAction.EXCLUDED:
+                    if (deleted_files.Contains(file) || bad_files.Contains(file) || excluded_files.Contains(file))
+                        return;
+                    excluded_files.Add(file);
+                    break;
             }
         }
 
@@ -75,7 +96,8 @@
         /// </summary>
         public string[] DeletedFiles {
             // Builds a new array on each call, so callers cannot alter the stored list; an empty
-            // list yields a zero-length array.
+            // list yields a zero-length array. Paths appear in the order they entered this list, so
+            // a path promoted from another list comes after those already deleted.
             get {
                 string[] deleted = new string[deleted_files.Count];
                 deleted_files.CopyTo(deleted, 0);
@@ -106,15 +128,19 @@
         }
 
         /// <summary>
-        /// Method adds each of the sets into one DeleteResults class together.
+        /// Method adds each of the sets into one DeleteResults class together. A path already
+        /// present is not repeated, and a path with conflicting outcomes keeps the strongest one.
         /// </summary>
         /// <param name="results">DeleteResults to join files from</param>
         public void add(DeleteResults results) {
-            // Appends without removing duplicates, so merging the same results twice lists each
-            // path twice; a null argument throws.
-            deleted_files.AddRange(results.DeletedFiles);
-            excluded_files.AddRange(results.ExcludedFiles);
-            bad_files.AddRange(results.NonDeletableFiles);
+            // Works on copies of the other lists, so merging results with itself changes nothing;
+            // a null argument throws.
+            foreach (string file in results.DeletedFiles)
+                record(file, Data.DeleteAction.DELETED);
+            foreach (string file in results.NonDeletableFiles)
+                record(file, Data.DeleteAction.NOT_DELETED);
+            foreach (string file in results.ExcludedFiles)
+                record(file, Data.DeleteAction.EXCLUDED);
         }
     }
 }
